The lamp checks in the zone tests only look at one or two lamps at a time. The light sequence test never checks that Lamp3 is still on at 1.1 s, never looks at Lamp2 in between, and never checks the state right after entry. The re-entry test counts three LampOff sounds, but that does not prove each lamp went off once, or that lamps stay off. Nothing shows that the lamps stay on when the zone is never entered. I want the full on/off state of all three lamps checked at every step, so an early, late, repeated or reversed switch-off fails a test.

Today the file has one lamp helper, Lit, which treats a lamp as on while its Bulb or its Glow object is active. Each assertion calls it for a single named lamp. In LightsGoOffOneByOneAfterEntry, the check at 1.1 s covers Lamp1 being off and Lamp2 being on. The check after a further 2.2 s covers only Lamp3 being off. Lamp3 is never checked while the sequence runs, and Lamp2 is never checked after 1.1 s. The comment says "only Lamp1 is off" at 1.1 s, but the code only half checks that.

AFinishedLightSequenceStaysFinished has the same gap. It asserts three LampOff sounds in total. That holds if every lamp goes off once, but also if Lamp1 goes off twice and Lamp3 never does. The comment promises that no lamp switches off a second time. A total of three cannot tell those cases apart, and no assertion looks at the lamps themselves after re-entry. If the restart turned a lamp back on, the test would still pass.

The file also never checks the start state. Every lamp test enters LightsZone first, so a sequence that starts without an entry would go unnoticed. The test name says the lamps go off "after entry", and that part is never tested.

I want one helper that checks all three lamps at once and builds on Lit, so the Bulb-or-Glow rule stays in one place. I'll add a static Lamps array holding Lamp1, Lamp2 and Lamp3, plus AssertLit(params bool[] lit), which takes one flag per lamp in that order. It first asserts that the flag count matches the number of lamps, so a call with two flags fails instead of silently checking only part of the set. It then loops over the lamps and uses Assert.True with a message naming the lamp and whether it should be lit or off. A failure then names the lamp that was wrong, not just a bare false.

I thought about simply adding more Assert.True and Assert.False calls on Lit to each test. That works, but each moment in time would need three lines, and it is easy to skip a lamp. A full-state helper makes the complete check the short option. I also thought about a helper that only counts lit lamps. That would repeat the weakness of the sound total, since "two lamps lit" does not say which two.

For the sequence test I'll split the final Engine.Run(2.2f) into two Run(1.1f) calls so there is a check at 2.2 s. The total time still reaches 3.3 s. The timing follows the comment. Lamp1 is off and Lamp2 is on at 1.1 s, and Lamp3 is off by 3.3 s, so one lamp about every second puts Lamp2 out by 2.2 s with Lamp3 still on. Right after entry, before any Run, all three must be on. If Lamp1 went off at entry, roughly one per second would have Lamp2 off by about 1 s, which contradicts the existing 1.1 s assertion. So the expected states are true,true,true at 0 s, false,true,true at 1.1 s, false,false,true at 2.2 s, and false,false,false at 3.3 s. Alongside each state I'll check the per-lamp LampOff count and the running total of 1, 2 and then 3.

Here is what that catches. Suppose a fault turns off Lamp1 and Lamp3 together at one second. The current test passes at 1.1 s, because Lamp1 is off and Lamp2 is on. After 3.3 s it passes again, because Lamp3 is off and the total is three. With the new lines, the 1.1 s check expects false,true,true, gets false,true,false, and fails with "Lamp3 should be lit".

In the finished-sequence test I'll assert all three lamps off right after Engine.Run(4), before the second entry. That confirms the sequence really ended, so the rest of the test checks what it claims to. After the second entry and Engine.Run(2), the lamps must still be false,false,false. A loop over Lamps then asserts exactly one "sound LampOff from" each lamp. The existing total of three stays as it is, and so do the PowerDown count of two, the stress of 40 and the exception check. Take the case where re-entry switches Lamp1 off again and Lamp3 never went off. Today's test sees three LampOff sounds and passes. With the new loop, Lamp1 has a count of 2 and Lamp3 a count of 0, so it fails. The comment gains "none comes back on" to match the new state check.

The new test LampsStayLitUntilTheLightsZoneIsEntered runs the engine for 4 s with no entry. It asserts all lamps on, zero LampOff sounds and stress still 0. Four seconds is longer than the whole sequence takes after an entry, so any self-starting sequence would have switched every lamp off by then. Stress at 0 matches the header's statement that every test starts there.

Count already matches a prefix. The existing tests use both "sound LampOff" and "sound LampOff from Lamp1", so the per-lamp and total counts can sit side by side as they do now. Assert.True with a message string is standard xUnit, which the file already uses. No new import is needed, and the file-level comment gets a short note that AssertLit checks Lamp1 to Lamp3 together.

Every existing assertion is kept or replaced by a stronger one. The Lit("Lamp1") false and Lit("Lamp2") true pair is covered by the 1.1 s AssertLit, and the Lamp3 check at 3.3 s by the final one. The shady, stress and trigger tests do not involve these lamps and stay unchanged. Enter, Exit and Lit keep their names and signatures, and the new members are private helpers inside the test class.

@@ -2,7 +2,7 @@
  * Moves the player collider into and out of the scene's trigger zones and checks what each zone
  * does. The effects covered are sounds, walk speed, stress, lamps, and objects or animators set
  * going. Stress starts at 0 in every test and is read from GameManager. Lit counts a lamp as on
- * while either its Bulb or its Glow object is active.
+ * while either its Bulb or its Glow object is active, and AssertLit checks Lamp1 to Lamp3 at once.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -13,6 +13,17 @@
     void Enter(string zone) => Engine.Enter(scene[zone], scene.playerCollider);
     void Exit(string zone) => Engine.Exit(scene[zone], scene.playerCollider);
     bool Lit(string lamp) => scene[lamp + "Bulb"].activeSelf || scene[lamp + "Glow"].activeSelf;
+
+    static readonly string[] Lamps = { "Lamp1", "Lamp2", "Lamp3" };
+
+    // Checks every lamp at once, in the order Lamp1, Lamp2, Lamp3. Each flag says whether that
+    // lamp should be lit.
+    void AssertLit(params bool[] lit)
+    {
+        Assert.Equal(Lamps.Length, lit.Length);
+        for (int i = 0; i < Lamps.Length; i++)
+            Assert.True(lit[i] == Lit(Lamps[i]), Lamps[i] + (lit[i] ? " should be lit" : " should be off"));
+    }
 
     [Fact]
     public void APositionalSoundZonePostsItsEventOnce()
@@ -32,19 +43,37 @@
     }
 
     [Fact]
+    public void LampsStayLitUntilTheLightsZoneIsEntered()
+    {
+        // Time alone starts nothing: without an entry all three lamps stay on and no LampOff is
+        // posted.
+        Engine.Run(4);
+        AssertLit(true, true, true);
+        Assert.Equal(0, Count("sound LampOff"));
+        Assert.Equal(0, Stress);
+    }
+
+    [Fact]
     public void LightsGoOffOneByOneAfterEntry()
     {
         Enter("LightsZone");
         Assert.Equal(20, Stress);
         Assert.Equal(1, Count("sound PowerDown from LightsZone"));
-        // After 1.1 s only Lamp1 is off. After 3.3 s in all, Lamp3 is off too, so the lamps go out
-        // about one per second.
+        // Right after entry every lamp is still on. After 1.1 s only Lamp1 is off, after 2.2 s
+        // Lamp2 follows and after 3.3 s in all Lamp3 is off too, so the lamps go out about one
+        // per second.
+        AssertLit(true, true, true);
         Engine.Run(1.1f);
-        Assert.False(Lit("Lamp1"));
-        Assert.True(Lit("Lamp2"));
+        AssertLit(false, true, true);
         Assert.Equal(1, Count("sound LampOff from Lamp1"));
-        Engine.Run(2.2f);
-        Assert.False(Lit("Lamp3"));
+        Assert.Equal(1, Count("sound LampOff"));
+        Engine.Run(1.1f);
+        AssertLit(false, false, true);
+        Assert.Equal(1, Count("sound LampOff from Lamp2"));
+        Assert.Equal(2, Count("sound LampOff"));
+        Engine.Run(1.1f);
+        AssertLit(false, false, false);
+        Assert.Equal(1, Count("sound LampOff from Lamp3"));
         Assert.Equal(3, Count("sound LampOff"));
     }
 
@@ -53,11 +82,16 @@
     {
         Enter("LightsZone");
         Engine.Run(4);
+        AssertLit(false, false, false);
         // Entering again after the sequence has finished plays PowerDown and raises stress again,
-        // to 40 in all. No lamp switches off a second time and no exception is printed.
+        // to 40 in all. No lamp switches off a second time, none comes back on and no exception
+        // is printed.
         Enter("LightsZone");
         Engine.Run(2);
 
+        AssertLit(false, false, false);
+        foreach (var lamp in Lamps)
+            Assert.Equal(1, Count("sound LampOff from " + lamp));
         Assert.Equal(3, Count("sound LampOff"));
         Assert.Equal(2, Count("sound PowerDown"));
         Assert.Equal(40, Stress);
